When the cart pill in the top menu comes back with an animation after the cart has been emptied, it first shows at whatever width it last had, then snaps small and grows. It should start from its collapsed size every time it appears animated, just as on its very first appearance, so the growth reads as one smooth movement. Non-animated updates should look as they do today.

The pill is created hidden at 31 by 31, and the animated path of `UpdateCart` uses bounds from `oldWidth`, also 31, to `newWidth`. The comment beside `oldWidth` claims that 31 is the pill's size whenever it appears. That holds only for the first appearance. The width lives in `_cartFull.LayoutParams`, and making the pill visible again does nothing to it. On the animated path nothing writes a width or calls `Layout()` between setting `Visible` and building the animation, so the pill stays at its previous width until the animation delivers its first step. Whether a frame is drawn in that gap depends on how `Animation` schedules its steps, but it probably is, and the code should not rely on it not being.

Take a cart whose price measures 40 wide, which gives 33 + 40 + 6 = 79. The cart is emptied, then an item arrives whose price measures 48, so the target is 87. Under the present lines the pill becomes visible at 79, drops to about 31 when the first step lands, and then grows to 87. With the width written up front it is 31 as soon as it is laid out, and grows from there to 87. If the same item arrives without animation, both versions set 87 and lay out at once, so that case is unchanged. A pill hidden halfway through growing has the same fault, with some in-between width left behind, and the same write covers it.

I could restore the width at the point where the cart becomes empty, but then the correct start would depend on every route that hides the pill remembering to do so. The empty `WithBegin` handler is another tempting spot, yet it probably runs only when the animation gets going, which may already be too late. Writing the width right where the pill is shown ties the starting size to the appearance itself. Both paths then share one width write and one `Layout()`: the animated one gets the collapsed width, the other gets `newWidth` and returns as before.

The value 31 now matters in three places: the initial size, the reset and the lower bound of the animation. If these drift apart the jump comes back, so I give the width one named constant. The height in `WithSize` stays a plain 31, because it is a separate dimension that merely happens to be equal. The constant is an `int`, like `oldWidth`, so the animation bounds receive the same type. The duration and easing stay put, and the home page's call to `UpdateCart` with count, price and the animated flag needs no change.

A test should show a priced cart, empty it, and show it again animated, checking that the pill's width is 31 before any animation step has run. A second case should check that a non-animated reappearance goes straight to the measured width, 79 for a price 40 wide.

@@ -21,6 +21,10 @@
         private readonly TextWidget _price;
         private int _cartUpdates;
 
+        // Width of the full-cart pill before it grows to fit the price; every animated appearance
+        // starts from it.
+        private const int CollapsedCartWidth = 31;
+
         public TopMenuWidget(ImageRepository imageRepository, Services.IPlatformInfo platformInfo, string title, Action toggleFlash, Action openCart)
         {
             _imageRepository = imageRepository;
@@ -127,7 +131,7 @@
                 Visible = false,
                 Widgets = (whiteBackground, cartIcon, _price, countBackground, _count),
                 LayoutParams = new LayoutParams()
-                    .WithSize(31, 31)
+                    .WithSize(CollapsedCartWidth, 31)
                     .WithBottom(8)
                     .WithRight(11)
             };
@@ -171,24 +175,25 @@
             _cartEmpty.Visible = false;
             _cartFull.Visible = true;
 
-            // 31 matches the pill's collapsed width, which is its size whenever it appears.
-            var oldWidth = 31;
             // 33 is the price's left offset and 6 is right padding, so a price measuring 40 wide
             // gives a width of 79.
             var newWidth = 33 + _imageRepository.MeasureText(_price).Item1 + 6;
 
+            // A hidden pill keeps the width it last had, so an animated appearance is collapsed
+            // here first; otherwise the old width would show until the animation's first step.
+            _cartFull.LayoutParams.WithWidth(animated ? CollapsedCartWidth : newWidth);
+            Layout();
+
             if (!animated)
             {
-                _cartFull.LayoutParams.WithWidth(newWidth);
-                Layout();
                 return;
             }
 
-            // Grows the width from 31 to newWidth over 400 ms with EaseOutBack, which briefly
-            // overshoots the target before settling.
+            // Grows the width from CollapsedCartWidth to newWidth over 400 ms with EaseOutBack,
+            // which briefly overshoots the target before settling.
             new Animation()
                 .WithDuration(400)
-                .WithBounds(oldWidth, newWidth)
+                .WithBounds(CollapsedCartWidth, newWidth)
                 .WithEasing(Animation.EaseOutBack)
                 .WithBegin(() =>
                 {
